Every entry in the level registration repeats the same start position at the origin. Level_12 also places the horse the player begins on at that same spot, written out separately, so moving one can leave the other behind. That level is a single long inline block as well: its horse is created at the bottom and looked up by a repeated name at the top.

State the shared start once, have Level_12's horse follow it, and make the ride home readable in named stages. Every level must still build the same objects in the same order.

RegisterLevels is meant to read as a list: which level, and what stands in it. Each call to RegisterLevel takes a level, a start vector, an action that fills the scene and, optionally, an action that runs before the player is made. The start vector is new Vector3(0f, 0f, 0f) in every one of these calls, including the loop that gives every level its plain form. An argument that never varies tells the reader nothing, yet it has to be read each time to be sure of that.

Level_12 is where the repetition becomes a real weakness. Its last argument creates the horse the player begins on, at another hand-written new Vector3(0f, 0f, 0f). The comment inside RegisterLevel says that the player's own start reads this horse, so the two positions belong together. Nothing in the code says so: they are equal only because both happen to be the origin.

The same level has a second hidden tie. The horse is named "anml_mustang@readyForRidingChayton" on the last line of the call, while the first line of the contents finds it by the same literal. Some forty lines lie between the two. A typo in either would make GameObject.Find return null, and the GetComponent call right after it would throw. The reader also meets the lookup long before learning where the horse comes from.

Between those two lines the block does several separate jobs. It places the following horse and the two crow warriors, builds the cut scene that shows them, creates Chayton and Akecheta, lays out the points they walk and ride to, hands everything to PlayerRideCharacter and finally adds the home zone. All of that is one lambda inside a longer method, with only blank lines to mark where one job ends and the next begins.

I want one field, LevelStart, to hold the start, and RegisterLevel to use it when it makes the player. The start parameter then goes away and each entry shrinks to the level and its contents. The Level_12 horse uses LevelStart too, so the rule that he starts on it holds by construction. The horse's name becomes a constant, RideHomeHorse, used both where the horse is named and where it is found.

I considered keeping start as an optional parameter. An optional Vector3 can only default to its zero value, which happens to fit today, but the position would then live in a signature and the horse would still need its own copy. I also considered passing the start to the action that runs before the player. That ties the horse to it, but changes the shape of the action for one level and keeps a varying argument that no level varies. If a level ever needs its own start, a parameter can come back with a real reason behind it.

Concretely, suppose someone moves the Level_12 start to (0, 0, -5) by changing the start argument. Under the present lines Prefabs.Player gets (0, 0, -5) while the horse is still created at (0, 0, 0), five units away from a player who is supposed to begin on it. Under the new lines the only place to change is LevelStart, and both Prefabs.Player and Prefabs.Horse receive (0, 0, -5). That moves the start of every level, which is what a shared start means.

With today's values nothing moves. For Level_02 the player is made at (0, 0, 0) from the argument now and at (0, 0, 0) from LevelStart afterwards. For Level_12 the horse and the player are both at (0, 0, 0) either way, and the horse still carries the name that Find looks for.

For the ride home I turn the contents into a method, RideHome, whose signature matches the Action<GameObject> that RegisterLevel expects, so it can be passed by name. Two stages come out of it. RideHomeCrows builds the cut scene around the two warriors, and RideHomeEnd sets the points of the final sequence on Chayton. The wiring of PlayerRideCharacter stays in RideHome, because it touches the follower, both crows, Chayton and Akecheta at once. A separate method for it would need six parameters and hide nothing.

Creation order deserves care. Objects here are found by name in at least one place, and components may well look for each other as they wake, so I treat the order as part of the behaviour. RideHome therefore creates the follower, the two crows with their horses, the UICamera and the cut-scene zone, then Chayton, Akecheta's horse and Akecheta, then the walking and riding points, the two places for the ride, and the home zone last. That is exactly the present sequence. This is also why RideHomeEnd takes both riders as arguments and does not create them, and why the home zone stays at the end of RideHome even though it belongs to the ending by theme.

The horse must still come before the player. RegisterLevel keeps calling beforePlayer ahead of Prefabs.Player, and contents runs after the camera is made, so the lookup in RideHome finds a horse that already stands. I give RegisterLevel a short summary that states this order, since the reason for the last parameter is otherwise only hinted at inside the body.

RegisterLevel is private, but Scenes is a partial class, so another part of it could call the method with a start vector. The call I know of from outside is to RegisterLevels, whose name and signature do not change. It still has to be checked that no other part uses the four-argument form; if one does, the compiler will point at it at once. The same goes for the new member names, which must not collide with members in the other parts.

LevelStart is a static readonly field because a Vector3 cannot be a constant. If a registration ever ran during the type's own initialisation, before the field was assigned, it would read the zero vector, which is the intended value anyway. The horse's name can be a true constant and has no such question.

A test should load Level_12 and check that the horse named RideHomeHorse and the player are both placed at the start, that the follower, both crows and Akecheta are the objects set on PlayerRideCharacter, and that Chayton's points keep their positions, for instance ChaytonWaypoint_WalkTo_1 at (0, 0, 45). Comparing the order in which the scene's objects are created before and after would pin down the part that is easiest to break unnoticed. For the other levels it is enough that each loads and puts the player at (0, 0, 0).

@@ -14,6 +14,12 @@
 		/// <summary>The quest items and triggers of a level, added once its player stands (LevelQuests.cs).</summary>
 		static partial void AddQuestContent(Level level, GameObject player);
 
+		/// <summary>Where the player starts in every level (and, in Level_12, the horse he starts on).</summary>
+		private static readonly Vector3 LevelStart = new Vector3(0f, 0f, 0f);
+
+		/// <summary>The horse the player starts on in Level_12, found by this name.</summary>
+		private const string RideHomeHorse = "anml_mustang@readyForRidingChayton";
+
 		/// <summary>The levels' scenes, by the scene name each Level converts to.</summary>
 		private static void RegisterLevels()
 		{
@@ -21,10 +27,10 @@
 			// Every level the menus list: one without contents of its own is the plain level (ground, wind, the player, the
 			// camera), left through the in-game menu; the levels below replace theirs.
 			for (int i = 0; i < Level.Count; i++)
-				RegisterLevel((Level)(Evolution.IndianHunter.Types.LevelID)i, new Vector3(0f, 0f, 0f), player => { });
+				RegisterLevel((Level)(Evolution.IndianHunter.Types.LevelID)i, player => { });
 			// The first level: the player with spears, and off the quests' way a group of hares that wander, sense the
 			// player and flee.
-			RegisterLevel(Level.Level_01, new Vector3(0f, 0f, 0f), player =>
+			RegisterLevel(Level.Level_01, player =>
 			{
 				Prefabs.Waypoints("HareWaypoint", new Vector3(40f, 0f, 30f), 12f, 6);
 				for (int i = 0; i < 3; i++)
@@ -38,7 +44,7 @@
 			});
 			// The bison hunt: a herd grazing ahead; once found (the quest's hunt action), the bison hit runs off wounded to the
 			// escape point, and its wound is kept for Level_04.
-			RegisterLevel(Level.Level_02, new Vector3(0f, 0f, 0f), player =>
+			RegisterLevel(Level.Level_02, player =>
 			{
 				foreach (BisonExtension bison in Prefabs.BisonHerd(new Vector3(0f, 0f, 8.5f), player, null))
 				{
@@ -48,16 +54,16 @@
 				new GameObject("EscapePoint").AddComponent<BisonWaypoint>().transform.position = new Vector3(60f, 0f, 80f);
 			});
 			// The player walks searching here: the animation controller plays the SearchWalk clip.
-			RegisterLevel(Level.Level_03, new Vector3(0f, 0f, 0f), player =>
+			RegisterLevel(Level.Level_03, player =>
 				player.GetComponent<Animation>().clips = new[] { new AnimationClip { name = "SearchWalk", wrapMode = WrapMode.Loop } });
 			// The herd of the bison wounded in Level_02 (group Level4BisonGroup2): the wounded one carries the spear there.
-			RegisterLevel(Level.Level_04, new Vector3(0f, 0f, 0f), player =>
+			RegisterLevel(Level.Level_04, player =>
 				Prefabs.BisonHerd(new Vector3(0f, 0f, 8f), player, "Level4BisonGroup2")[1].IsWounded = true);
 			// Bison herds that move and flee together.
 			foreach (Level level in new[] { Level.Level_05, Level.Level_13 })
-				RegisterLevel(level, new Vector3(0f, 0f, 0f), player => Prefabs.BisonHerd(new Vector3(0f, 0f, 8f), player, null));
+				RegisterLevel(level, player => Prefabs.BisonHerd(new Vector3(0f, 0f, 8f), player, null));
 			// The horse level: a horse to mount and ride, and a bison herd.
-			RegisterLevel(Level.Level_06, new Vector3(0f, 0f, 0f), player =>
+			RegisterLevel(Level.Level_06, player =>
 			{
 				Prefabs.Horse(new Vector3(0f, 0f, 10f), player);
 				// The injured crow warrior by his horse: once he senses the child he runs to it, mounts and flees with
@@ -70,7 +76,7 @@
 					Prefabs.Animal<BisonExtension>("anml_bison_" + i, AnimalType.Bison, null, new Vector3(-30f + i * 3f, 0f, 40f), player, "BisonWaypoint", 12);
 			});
 			// The wolf level: a wolf pack and a grizzly.
-			RegisterLevel(Level.Level_08, new Vector3(0f, 0f, 0f), player =>
+			RegisterLevel(Level.Level_08, player =>
 			{
 				Prefabs.Waypoints("WolfWaypoint", new Vector3(0f, 0f, 40f), 12f, 6);
 				for (int i = 0; i < 2; i++)
@@ -80,7 +86,7 @@
 			});
 			// A hunting level with all three weapons: hares that flee and a cougar that attacks; vultures come to the
 			// carcasses.
-			RegisterLevel(Level.Level_07, new Vector3(0f, 0f, 0f), player =>
+			RegisterLevel(Level.Level_07, player =>
 			{
 				Prefabs.Waypoints("HareWaypoint", new Vector3(0f, 0f, 30f), 20f, 6);
 				for (int i = 0; i < 3; i++)
@@ -102,7 +108,7 @@
 			});
 			// The wapiti level: a wapiti herd whose sound follows what most of them do, a carcass the vultures come to, and
 			// a womblee that walks its waypoints, plays each one's clip and idles.
-			RegisterLevel(Level.Level_09, new Vector3(0f, 0f, 0f), player =>
+			RegisterLevel(Level.Level_09, player =>
 			{
 				Prefabs.Waypoints("WapitiWaypoint", new Vector3(0f, 0f, 45f), 15f, 6);
 				var herd = new List<NPCBaseWithBodyParts>();
@@ -127,7 +133,7 @@
 			});
 			// The rattlesnake level: a snake that rattles when it notices the player and bites, prairie dogs that watch the
 			// player and flee as a group, and a badger on its own waypoints.
-			RegisterLevel(Level.Level_10, new Vector3(0f, 0f, 0f), player =>
+			RegisterLevel(Level.Level_10, player =>
 			{
 				Prefabs.Waypoints("SnakeWaypoint", new Vector3(0f, 0f, 12f), 3f, 5);
 				Prefabs.Sounds(Prefabs.Animal<SnakeExtension>("anml_rattlesnake", AnimalType.Rattlesnake, null, new Vector3(0f, 0f, 12f), player, "", 4), "Rattlesnake", new[] { "Attention", "Attack" }, new[] { "snake_rattle", "snake_bite" });
@@ -142,7 +148,7 @@
 			});
 			// The crows' camp ahead: a crow warrior by the camp fire (his home waypoint: he carves there) walks between the
 			// fire, the watch, the pee place and the horses, and follows and attacks the child he senses.
-			RegisterLevel(Level.Level_11, new Vector3(0f, 0f, 0f), player =>
+			RegisterLevel(Level.Level_11, player =>
 			{
 				Vector3 camp = new Vector3(0f, 0f, 60f);
 				CrowExtension crow = Prefabs.Person<CrowExtension>("char_crow", NPC.Crow, camp + new Vector3(0f, 0f, -2f), player);
@@ -164,54 +170,79 @@
 					tool.SetActive(false);
 				}
 			});
-			// The ride home: the player starts on Chayton's horse, a captured horse follows; behind, two crow warriors by
-			// their horses, whom a first cut scene shows: they mount and follow. Ahead, where Akecheta waits by his horse,
-			// the end sequence: Chayton gets off, walks to Akecheta, they embrace, mount and ride off. (Nobody here
-			// senses the player: the horses and riders only follow and play the end.)
-			RegisterLevel(Level.Level_12, new Vector3(0f, 0f, 0f), player =>
-			{
-				var horse = GameObject.Find("anml_mustang@readyForRidingChayton").GetComponent<HorseExtension>();
-				HorseExtension follower = Prefabs.Horse(new Vector3(-3f, 0f, -22f), null);
-				follower.name = "anml_mustang_follow";
-				CrowExtension crowA = Prefabs.Crow("char_crow_a", new Vector3(-6f, 0f, -2f), null, Prefabs.Horse(new Vector3(-8f, 0f, -4f), null));
-				CrowExtension crowB = Prefabs.Crow("char_crow_b", new Vector3(6f, 0f, -2f), null, Prefabs.Horse(new Vector3(8f, 0f, -4f), null));
-				new GameObject("UICamera").AddComponent<Camera>().enabled = false;
-				Component crows = Zone("CutSceneZone", new Vector3(0f, 1.5f, 4f), new Vector3(20f, 3f, 1f)).AddComponent("CutSceneController");
-				Field(crows, "CameraPositionStart", Place("CutSceneCamera", new Vector3(0f, 4f, 8f)));
-				Field(crows, "CutSceneTarget", Place("CutSceneTarget", new Vector3(0f, 1f, -3f)));
-				Field(crows, "PlayerObject", player);
-				Field(crows, "CrowToFollow", new[] { crowA.gameObject, crowB.gameObject });
-				Field(crows, "CutSceneLength", 2f);
-
-				var chayton = Prefabs.Rider<CutSceneExtension>("char_chayton", NPC.Akecheta, new Vector3(0f, 0f, -30f), null, horse);
-				chayton.GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
-				var akecheta = Prefabs.Rider<CutSceneExtension>("char_akecheta", NPC.Akecheta, new Vector3(0f, 0f, 48f), null, Prefabs.Horse(new Vector3(4f, 0f, 48f), null));
-				chayton.AkechetaNPC = akecheta.gameObject;
-				chayton.ChaytonWaypoint_WalkTo_1 = Place("ChaytonWaypoint_WalkTo_1", new Vector3(0f, 0f, 45f), true);
-				chayton.ChaytonWaypoint_WalkTo_2 = Place("ChaytonWaypoint_WalkTo_2", new Vector3(-3f, 0f, 44f), true);
-				chayton.ChaytonHorse_WalkTo = Place("ChaytonHorse_WalkTo", new Vector3(-3f, 0f, 45f));
-				chayton.ChaytonWaypoint_RideTo_1 = Place("ChaytonWaypoint_RideTo_1", new Vector3(-20f, 0f, 90f));
-				chayton.AkechetaWaypoint_WalkTo_1 = Place("AkechetaWaypoint_WalkTo_1", new Vector3(0f, 0f, 46.5f), true);
-				chayton.AkechetaWaypoint_WalkTo_2 = Place("AkechetaWaypoint_WalkTo_2", new Vector3(3f, 0f, 46f), true);
-				chayton.AkechetaHorse_WalkTo = Place("AkechetaHorse_WalkTo", new Vector3(3f, 0f, 47f));
-				chayton.AkechetaWaypoint_RideTo = Place("AkechetaWaypoint_RideTo", new Vector3(-17f, 0f, 90f));
-				chayton.CameraPosition = Place("EndCamera", new Vector3(8f, 3f, 44f));
-
-				var ride = player.GetComponent<PlayerRideCharacter>();
-				ride.HorseToFollowInLevel12 = new[] { follower.gameObject };
-				ride.Akecheta = akecheta.gameObject;
-				ride.CrowAToHide = crowA.gameObject;
-				ride.CrowBToHide = crowB.gameObject;
-				ride.ChildNPC = chayton.gameObject;
-				ride.CameraPosition = Place("RideEndCamera", new Vector3(6f, 3f, 36f));
-				ride.FollowHorsePosition = Place("FollowHorsePosition", new Vector3(-6f, 0f, 40f));
-				GameObject home = Zone("IH_LEVEL_12_HOME", new Vector3(0f, 1.5f, 40f), new Vector3(20f, 3f, 2f));
-				home.AddComponent<TriggerActionSender>();
-				home.AddComponent("CutSceneTrigger");
-			}, () => Prefabs.Horse(new Vector3(0f, 0f, 0f), null).name = "anml_mustang@readyForRidingChayton");
-		}
-
-		private static void RegisterLevel(Level level, Vector3 start, Action<GameObject> contents, Action beforePlayer = null)
+			// The ride home: the player starts on Chayton's horse, so it stands at the start before him.
+			RegisterLevel(Level.Level_12, RideHome, () => Prefabs.Horse(LevelStart, null).name = RideHomeHorse);
+		}
+
+		/// <summary>
+		/// Level_12, the ride home: a captured horse follows the player; behind, two crow warriors by their horses, whom
+		/// a first cut scene shows; ahead, where Akecheta waits by his horse, the end sequence. (Nobody here senses the
+		/// player: the horses and riders only follow and play the end.)
+		/// </summary>
+		private static void RideHome(GameObject player)
+		{
+			var horse = GameObject.Find(RideHomeHorse).GetComponent<HorseExtension>();
+			HorseExtension follower = Prefabs.Horse(new Vector3(-3f, 0f, -22f), null);
+			follower.name = "anml_mustang_follow";
+			CrowExtension crowA = Prefabs.Crow("char_crow_a", new Vector3(-6f, 0f, -2f), null, Prefabs.Horse(new Vector3(-8f, 0f, -4f), null));
+			CrowExtension crowB = Prefabs.Crow("char_crow_b", new Vector3(6f, 0f, -2f), null, Prefabs.Horse(new Vector3(8f, 0f, -4f), null));
+			RideHomeCrows(player, crowA, crowB);
+
+			// Chayton, unseen until the end sequence, and Akecheta by his horse.
+			var chayton = Prefabs.Rider<CutSceneExtension>("char_chayton", NPC.Akecheta, new Vector3(0f, 0f, -30f), null, horse);
+			chayton.GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
+			var akecheta = Prefabs.Rider<CutSceneExtension>("char_akecheta", NPC.Akecheta, new Vector3(0f, 0f, 48f), null, Prefabs.Horse(new Vector3(4f, 0f, 48f), null));
+			RideHomeEnd(chayton, akecheta);
+
+			// The player's ride knows everyone it leads, hides or hands over to at the end.
+			var ride = player.GetComponent<PlayerRideCharacter>();
+			ride.HorseToFollowInLevel12 = new[] { follower.gameObject };
+			ride.Akecheta = akecheta.gameObject;
+			ride.CrowAToHide = crowA.gameObject;
+			ride.CrowBToHide = crowB.gameObject;
+			ride.ChildNPC = chayton.gameObject;
+			ride.CameraPosition = Place("RideEndCamera", new Vector3(6f, 3f, 36f));
+			ride.FollowHorsePosition = Place("FollowHorsePosition", new Vector3(-6f, 0f, 40f));
+
+			// Riding in here starts the end sequence.
+			GameObject home = Zone("IH_LEVEL_12_HOME", new Vector3(0f, 1.5f, 40f), new Vector3(20f, 3f, 2f));
+			home.AddComponent<TriggerActionSender>();
+			home.AddComponent("CutSceneTrigger");
+		}
+
+		/// <summary>The ride home's first cut scene, just ahead of the start: the two crow warriors mount and follow.</summary>
+		private static void RideHomeCrows(GameObject player, CrowExtension crowA, CrowExtension crowB)
+		{
+			new GameObject("UICamera").AddComponent<Camera>().enabled = false;
+			Component crows = Zone("CutSceneZone", new Vector3(0f, 1.5f, 4f), new Vector3(20f, 3f, 1f)).AddComponent("CutSceneController");
+			Field(crows, "CameraPositionStart", Place("CutSceneCamera", new Vector3(0f, 4f, 8f)));
+			Field(crows, "CutSceneTarget", Place("CutSceneTarget", new Vector3(0f, 1f, -3f)));
+			Field(crows, "PlayerObject", player);
+			Field(crows, "CrowToFollow", new[] { crowA.gameObject, crowB.gameObject });
+			Field(crows, "CutSceneLength", 2f);
+		}
+
+		/// <summary>The points of the ride home's end sequence: Chayton gets off, walks to Akecheta, they embrace, mount and
+		/// ride off.</summary>
+		private static void RideHomeEnd(CutSceneExtension chayton, CutSceneExtension akecheta)
+		{
+			chayton.AkechetaNPC = akecheta.gameObject;
+			chayton.ChaytonWaypoint_WalkTo_1 = Place("ChaytonWaypoint_WalkTo_1", new Vector3(0f, 0f, 45f), true);
+			chayton.ChaytonWaypoint_WalkTo_2 = Place("ChaytonWaypoint_WalkTo_2", new Vector3(-3f, 0f, 44f), true);
+			chayton.ChaytonHorse_WalkTo = Place("ChaytonHorse_WalkTo", new Vector3(-3f, 0f, 45f));
+			chayton.ChaytonWaypoint_RideTo_1 = Place("ChaytonWaypoint_RideTo_1", new Vector3(-20f, 0f, 90f));
+			chayton.AkechetaWaypoint_WalkTo_1 = Place("AkechetaWaypoint_WalkTo_1", new Vector3(0f, 0f, 46.5f), true);
+			chayton.AkechetaWaypoint_WalkTo_2 = Place("AkechetaWaypoint_WalkTo_2", new Vector3(3f, 0f, 46f), true);
+			chayton.AkechetaHorse_WalkTo = Place("AkechetaHorse_WalkTo", new Vector3(3f, 0f, 47f));
+			chayton.AkechetaWaypoint_RideTo = Place("AkechetaWaypoint_RideTo", new Vector3(-17f, 0f, 90f));
+			chayton.CameraPosition = Place("EndCamera", new Vector3(8f, 3f, 44f));
+		}
+
+		/// <summary>
+		/// Registers a level's scene: the ground and wind, what has to stand before the player (beforePlayer), the player at
+		/// LevelStart with his camera, then the level's contents and its quests'.
+		/// </summary>
+		private static void RegisterLevel(Level level, Action<GameObject> contents, Action beforePlayer = null)
 		{
 			Engine.RegisterScene(level, () =>
 			{
@@ -220,7 +251,7 @@
 				new GameObject("anml_spirit_enter_effect", typeof(Animation));
 				// What the player's own start reads (Level_12: the horse he starts on) wakes before him.
 				if (beforePlayer != null) beforePlayer();
-				GameObject player = Prefabs.Player(start);
+				GameObject player = Prefabs.Player(LevelStart);
 				Prefabs.PlayerCamera();
 				contents(player);
 				AddQuestContent(level, player);
